A pending mutation knows when it is due, but the seed object in the scene does nothing with that. It stores its data and stays silent, so anything that shows a countdown or reacts to the end of the wait has to subtract the clock from the due time itself and keep asking. We want a seed to follow its own countdown: tell interested code when the remaining whole seconds change, and tell it once when the mutation is due, including for seeds loaded after their time has passed. Remaining time should be readable and never negative. Prices and saved data must stay as they are.

Today MutationSeed is only a holder: Init stores the MutationSeedData it is given and nothing else happens on the component. The only place in this file that turns the due time into a remaining time is the getter of mutationCostValue, which subtracts UnbiasedTime.Instance.Now() from mutationTime and keeps the minutes in a local variable. Code that wants the countdown therefore repeats the subtraction. MutationManager does so in two places, each building a TimeSpan from the same difference.

The root of the awkwardness is that the remaining time is not part of the data's public face, and that nothing announces the moment it reaches zero. Both belong here. The data owns mutationTime, and the component is a MonoBehaviour, so it already has a per-frame hook that it does not use. I put the arithmetic on MutationSeedData and the notification on MutationSeed, which keeps the data class free of any notion of frames.

On the data side I want two readings. timeLeft is the difference held at zero once the due time has passed, and secondsLeft is that span rounded up to a whole number. Rounding up matters: with truncation a seed that still has 0.4 seconds to go reads 0, and a listener would treat it as finished too early. With the ceiling, 0 means due and nothing else, so the component can use that one integer both for the ticking display and for the end of the wait.

On the component side I considered scheduling a single delayed call from Init for the remaining duration. It is cheaper, but it runs on the engine's scaled time, whereas the due time is judged by UnbiasedTime, and the two drift apart when the game is paused or sent to the background. Comparing against the clock in Update has no such gap. After a long pause the next Update simply sees a much smaller number and reports it once, without replaying the seconds in between. The cost is one clock reading per seed per frame until it is due, after which _isCountingDown turns false and Update returns at once.

Neither event may fire from inside Init. A caller typically initialises the seed and then subscribes, and a seed restored from a save can already be overdue, so raising OnDue in Init would lose the notification. Leaving it to Update gives the caller the rest of that call to attach a handler. Before Init, or after an Init with null, the flag is false and Update does nothing, so a bare component does not throw.

Re-entrancy deserves care, because a handler may call Init with another mutation. Init sets _lastSecondsLeft back to -1, and the due check reads that field and not the local secondsLeft. If the time handler swaps the data while the old seed stands at 0, the field is -1 when the check runs and the new seed is not announced as due. The flag is cleared before OnDue is raised, so a handler that starts a new countdown there keeps it, and one that throws does not get called again every frame.

Take a seed due in 90.4 seconds. Under the present getter minutesLeft is about 1.507, the cast gives 1 and the price is 1, while the component says nothing. With the new code the price is still 1, the first Update reports 91 seconds, the next change comes about 0.4 seconds later with 90, and so on down to 0, when OnDue follows in the same Update. Now take a seed that was due three minutes ago. At present minutesLeft is -3, the cast gives -3 and Mathf.Max lifts it to 1. With timeLeft the minutes are 0 and Mathf.Max still gives 1, and the first Update reports 0 and then raises OnDue.

The price therefore does not move: for a positive difference the minutes are the same value, and for anything at or below zero the floor of 1 decides either way. mutationTime keeps its type and accessors, so the existing subtractions elsewhere continue to work, and neither new reading is stored. One thing still has to be checked when callers adopt OnDue: MutationManager probably completes a finished seed on its own, so it should use one mechanism or the other, not both.

Tests should pin down that secondsLeft is 1 with a fraction of a second remaining and 0 at and after the due time, and that the price stays 12 for 12.7 minutes and 1 for an overdue seed. For the component, a handler attached after Init on an overdue seed must be called exactly once over several frames, and a second Init must start the countdown afresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of a pending mutation: which mutation, where it sits under the mutation
  * root, when it is due and which prefab shows meanwhile. MutationSeedData converts to and from a
- * pipe-separated string, read back in the order ToString writes it.
+ * pipe-separated string, read back in the order ToString writes it. MutationSeed follows the
+ * countdown in the scene and tells its listeners how it runs and when the mutation is due.
  */
 using UnityEngine;
 
@@ -10,10 +11,51 @@
 
     public MutationSeedData mutationSeedData { get; private set; }
 
+    // Raised when the whole number of seconds left has changed, at most once per frame.
+    public event System.Action<MutationSeed> OnTimeLeftChanged;
+
+    // Raised once per Init, when the due time is reached or has already passed.
+    public event System.Action<MutationSeed> OnDue;
+
+    private int _lastSecondsLeft = -1;
+    private bool _isCountingDown;
+
     // should be called when creating the object
     public void Init(MutationSeedData mSeedData)
     {
         mutationSeedData = mSeedData;
+        _lastSecondsLeft = -1;
+        _isCountingDown = mSeedData != null;
+    }
+
+    // Both events wait for Update, so the caller of Init can still subscribe after it, even when
+    // the seed is already due.
+    void Update()
+    {
+        if(!_isCountingDown)
+        {
+            return;
+        }
+
+        int secondsLeft = mutationSeedData.secondsLeft;
+        if(secondsLeft != _lastSecondsLeft)
+        {
+            _lastSecondsLeft = secondsLeft;
+            if(OnTimeLeftChanged != null)
+            {
+                OnTimeLeftChanged(this);
+            }
+        }
+
+        // Checks the field, because a listener that calls Init sets it back to -1.
+        if(_lastSecondsLeft == 0)
+        {
+            _isCountingDown = false;
+            if(OnDue != null)
+            {
+                OnDue(this);
+            }
+        }
     }
 }
 
@@ -54,6 +96,22 @@
 
     public System.DateTime mutationTime { get; private set; }
 
+    // Zero once the due time has passed, never negative.
+    public System.TimeSpan timeLeft
+    {
+        get
+        {
+            System.TimeSpan left = mutationTime - UnbiasedTime.Instance.Now();
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+    }
+
+    // Rounded up, so it is 0 only when the mutation is due.
+    public int secondsLeft
+    {
+        get { return (int)System.Math.Ceiling(timeLeft.TotalSeconds); }
+    }
+
         public string prefabSeedLocation { get; private set; }
 
     public int mutationCostValue
@@ -62,7 +120,7 @@
         {
             // Truncated toward zero and floored at 1. For example, 12.7 minutes gives 12, and a
             // due time already passed gives 1.
-            double minutesLeft = (mutationTime - UnbiasedTime.Instance.Now()).TotalMinutes;
+            double minutesLeft = timeLeft.TotalMinutes;
 
             int result = (int)(1 * minutesLeft);
             return Mathf.Max(result, 1);
